Text metrics for the claimant report can be longer than the procedure's parameters allow: 200 characters for the receipt channel, 1200 for each form list, 2000 for the preference summary. The excess is dropped at binding without a trace, so an incomplete form list reads like a complete one, and the EXEC text still shows the full value. Callers should be able to ask for overlong text to be shortened within its limit with a visible "..." at the end, consistently everywhere the command exposes it, and to find out whether that happened. Callers who do not ask must see no difference.

The constructor stores the four text metrics exactly as they arrive, and GetParameters binds them with a declared size: 200 for ReceiptChannel, 1200 for IncompleteFormsInCadence and IncompleteFormsThroughFtpp, 2000 for CommunicationPreferenceSummary. Nothing between those two points compares the length of a value with the size it is bound under. An overlong value therefore goes to the database client with a size smaller than itself, and the SQL Server client's usual behaviour in that case is to send only what fits, without raising anything.

That is awkward for this command in particular because two of the metrics are lists of incomplete forms. A list that stops at character 1200 looks just like one that happens to be 1200 characters long, so somebody reading the report has no hint that more forms are outstanding. The header comment also says that ToString writes the same values as EXEC text, and for an overlong value that is not quite what happens: the text carries the full string while the bound parameter effectively carries its beginning.

I want the shortening to be something a caller asks for. Some callers may already trim their text, and others may prefer the present behaviour, so a changed default would alter stored report values for people who never requested it. An optional boolean at the end of the constructor, false unless given, fits the way every other argument is already optional. Positional and named calls keep their meaning when recompiled. An assembly built separately against the old constructor signature would need rebuilding, which is the normal price of an added optional argument.

The right place to shorten is the constructor and not GetParameters. If I cut the text only while binding, the properties and the EXEC text would still hold the long version, and the mismatch I have just described would survive. Done at construction, there is one value, and the property, the bound parameter and the EXEC text all read it. It also respects the header's statement that values are fixed at construction and only read afterwards.

Throwing on overlong text is the obvious alternative, and I decide against it. These are summary figures for a report, and losing the whole row because a preference summary runs a few characters over would be worse than storing a clearly marked partial text. A caller who does want to refuse such a row can still do so, because the command will tell it whether anything was shortened.

The limits now matter in two places, the binding and the shortening. Repeating 200, 1200 and 2000 as literals in both would invite them to drift, so I give each text parameter a named private constant and use it in both. The two form lists get separate constants even though both are 1200, since they are separate procedure parameters and one could be widened alone. The bound sizes themselves do not change. The comment above ReceiptChannel spells out the numbers today, so it should explain the shared constants instead.

The ending counts towards the limit. If I kept the first 200 characters of a receipt channel and then added three dots, the result would be 203 long and the client would cut the dots off again, leaving us where we started. So the kept part is the limit minus the length of the ending: 197 for the channel, 1197 for each form list, 1997 for the summary.

Take a receipt channel of 250 letters "a". Under the present lines the property holds all 250, and the parameter is bound with size 200, so probably the first 200 letters arrive with nothing to show that 50 are missing. With the option on, the property holds 197 letters followed by "...", exactly 200 characters, and the same string is bound. With the option off, the property still holds 250 letters and the binding is as before.

At the boundary, a preference summary of exactly 2000 characters fits, so it has to come back untouched with no dots, while one of 2001 becomes 1997 characters plus the ending. Null has to stay null, because the constructor's documentation promises that omitted metrics reach the procedure as explicit nulls. An empty string is within every limit and passes through as well.

One less obvious case is a character outside the basic Unicode plane, which .NET stores as two char values. If the cut falls between them, the kept part ends in half a character, which is invalid text. I check whether the last kept char is the first half of such a pair and, if so, drop it too. For a channel whose pair sits at indexes 196 and 197, that leaves 196 characters plus the ending, 199 in all, which is still within the limit.

I do consider cutting the form lists at the end of a whole form name. That would need to know how the list is separated, and nothing here says so; guessing at commas or semicolons could cut in strange places. A form name broken off just before the dots is still honest, since the dots say the text is incomplete.

For telling the caller, I prefer a method in the manner of HasOutParameters over another public property. The header describes the properties as the things GetParameters maps to procedure parameters, and a flag that is not a metric would make that wrong. The answer is worked out once, in the constructor, by comparing each stored text with the argument it came from. A shortened text is always shorter than its source, so the comparison cannot miss one, and with the option off the answer is simply false.

Tests should pin the default first: a 250-character channel stays 250 characters in the property and is not reported as shortened. With the option on, they should cover a value at the limit and one just over it for each of the four texts, null staying null, the surrogate pair at the cut, and the report being true when only one of the four is too long. It is also worth checking that the bound value matches the property and that the EXEC text contains the shortened version, since that agreement is the point of shortening at construction.

@@ -3,7 +3,8 @@
  * values keyed by a single ClaimantCarrierProductId. The values are fixed at construction and only
  * read afterwards. GetParameters maps each property to a typed Dapper parameter in a set order,
  * and GetCommandType and GetSqlStatement mark the call as a stored procedure. ToString writes the
- * same values as EXEC text under the same parameter names.
+ * same values as EXEC text under the same parameter names. On request, text that is too long for its
+ * parameter is shortened at construction and given a visible ending.
  */
 using Dapper;
 using System;
@@ -15,6 +16,18 @@
 {
     public class Update_ClaimantMetrics_Command : IDatabaseCommand
     {
+        // Declared lengths of the text parameters, in characters. GetParameters binds with them and
+        // the constructor shortens to them, so both work from the same limits.
+        private const int ReceiptChannelLength = 200;
+        private const int IncompleteFormsInCadenceLength = 1200;
+        private const int IncompleteFormsThroughFtppLength = 1200;
+        private const int CommunicationPreferenceSummaryLength = 2000;
+
+        // Closes a shortened text, so that a reader of the report can tell it from a complete one.
+        private const string ShortenedEnding = "...";
+
+        private readonly bool _hasShortenedText;
+
         public int? ClaimantCarrierProductId { get; }
         public DateTime? CreatedDate { get; }
         public int? DecisionReadyDays { get; }
@@ -31,6 +44,10 @@
         /// <summary>
         /// Every argument is optional, so callers name only the metrics they have. The rest stay
         /// null and still reach the procedure as explicit null parameters.
+        /// With shortenLongText set, a text metric that is longer than its parameter is cut to fit
+        /// and ends in "...". The property, the bound parameter and the EXEC text then all hold the
+        /// shortened value. Otherwise text is kept as given, and fitting it to the declared length
+        /// is left to the database client.
         /// </summary>
         public Update_ClaimantMetrics_Command(
             int? claimantCarrierProductId = null
@@ -45,6 +62,7 @@
             ,string incompleteFormsInCadence = null
             ,string incompleteFormsThroughFtpp = null
             ,string communicationPreferenceSummary = null
+            ,bool shortenLongText = false
         )
         {
             ClaimantCarrierProductId = claimantCarrierProductId;
@@ -59,6 +77,18 @@
             IncompleteFormsInCadence = incompleteFormsInCadence;
             IncompleteFormsThroughFtpp = incompleteFormsThroughFtpp;
             CommunicationPreferenceSummary = communicationPreferenceSummary;
+
+            if (shortenLongText)
+            {
+                ReceiptChannel = Shorten(receiptChannel, ReceiptChannelLength);
+                IncompleteFormsInCadence = Shorten(incompleteFormsInCadence, IncompleteFormsInCadenceLength);
+                IncompleteFormsThroughFtpp = Shorten(incompleteFormsThroughFtpp, IncompleteFormsThroughFtppLength);
+                CommunicationPreferenceSummary = Shorten(communicationPreferenceSummary, CommunicationPreferenceSummaryLength);
+                _hasShortenedText = ReceiptChannel != receiptChannel
+                    || IncompleteFormsInCadence != incompleteFormsInCadence
+                    || IncompleteFormsThroughFtpp != incompleteFormsThroughFtpp
+                    || CommunicationPreferenceSummary != communicationPreferenceSummary;
+            }
         }
 
         /// <summary>
@@ -77,19 +107,49 @@
             parameters.Add("DecisionReadyDays", DecisionReadyDays, DbType.Int32, size: 4);
             parameters.Add("DaysToDecision", DaysToDecision, DbType.Int32, size: 4);
             parameters.Add("DaysToFtpp", DaysToFtpp, DbType.Int32, size: 4);
-            // DbType.String sends Unicode text, and size sets the declared maximum length. That is
-            // 200 characters here, against 1200 for each of the two form lists and 2000 for the
-            // preference summary.
-            parameters.Add("ReceiptChannel", ReceiptChannel, DbType.String, size: 200);
+            // DbType.String sends Unicode text, and size sets the declared maximum length. The
+            // lengths are constants because the constructor shortens text to the same limits.
+            parameters.Add("ReceiptChannel", ReceiptChannel, DbType.String, size: ReceiptChannelLength);
             // Nullable bools become bit parameters, so the procedure can tell false apart from a
             // value that was not supplied.
             parameters.Add("AdditionalInfoRequested", AdditionalInfoRequested, DbType.Boolean, size: 1);
             parameters.Add("NewCadenceWithoutClaimDecision", NewCadenceWithoutClaimDecision, DbType.Boolean, size: 1);
             parameters.Add("NumberOfCadencesIncomplete", NumberOfCadencesIncomplete, DbType.Int32, size: 4);
-            parameters.Add("IncompleteFormsInCadence", IncompleteFormsInCadence, DbType.String, size: 1200);
-            parameters.Add("IncompleteFormsThroughFtpp", IncompleteFormsThroughFtpp, DbType.String, size: 1200);
-            parameters.Add("CommunicationPreferenceSummary", CommunicationPreferenceSummary, DbType.String, size: 2000);
+            parameters.Add("IncompleteFormsInCadence", IncompleteFormsInCadence, DbType.String, size: IncompleteFormsInCadenceLength);
+            parameters.Add("IncompleteFormsThroughFtpp", IncompleteFormsThroughFtpp, DbType.String, size: IncompleteFormsThroughFtppLength);
+            parameters.Add("CommunicationPreferenceSummary", CommunicationPreferenceSummary, DbType.String, size: CommunicationPreferenceSummaryLength);
             return parameters;
+        }
+
+        /// <summary>
+        /// True when the constructor was asked to shorten long text and at least one text metric
+        /// was too long for its parameter.
+        /// </summary>
+        public bool HasShortenedText()
+        {
+            return _hasShortenedText;
+        }
+
+        /// <summary>
+        /// Cuts text to at most the given length, the ending included. Null and text that already
+        /// fits come back unchanged.
+        /// </summary>
+        private static string Shorten(string text, int length)
+        {
+            if (text == null || text.Length <= length)
+            {
+                return text;
+            }
+
+            var keep = length - ShortenedEnding.Length;
+            // A surrogate pair is one character stored as two chars. Keeping only its first half
+            // would leave invalid text in front of the ending.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + ShortenedEnding;
         }
 
         public CommandType GetCommandType()
